The quit confirmation screen handles its two languages in a scattered way. The question label is always built with the English sentence and only overwritten afterwards when the language is Spanish. The language is checked twice. Each of the six button texture paths carries its own inline English/Spanish choice. This makes adding a button or a language tedious and easy to get wrong, for example by mistyping one path out of three. The screen should decide the language once, build the label with its final text from the start, and derive each button's texture set from the button's name. What the player sees and which textures load must not change.

Today the constructor first creates the TextLabel with the English question "Are you sure you want to quit?" and adds it with AddControl. It then checks LanguageHelper.Language against PuzzleSetupInfo.Language.Spanish and overwrites label.Text with "Estas seguro de querer salir?". Right after that it repeats the same comparison to fill the local bool spanish. That flag then drives six separate ternaries, three for Yes and three for No. Each one chooses between a "Buttons/en/…" and a "Buttons/es/…" literal that differ only in the folder.

The root problem is that the language decision is not made in one place. The label and the buttons each ask for it separately. The texture names are spelled out by hand twice per state, so each button carries six literals where one name would do. A slip in any one of them, such as "Buttons/es/Yes_Focsed", would only show up when that exact button state is drawn in that language.

I plan to read the language once, through a small static IsSpanish helper, at the top of the constructor. I then pass the flag to two more helpers. QuestionText returns the sentence for the label. ButtonTextures takes a button name such as "Yes" and returns the three paths in the order normal, focused, pressed, built from "Buttons/", the language folder, the name and the suffixes "_Normal", "_Focused" and "_Pressed". The two sentences and the two folder names "en" and "es" become private constants at the top of the class. Anyone adding a language or rewording the question then has one spot to touch.

I considered keeping the label as it is and only tidying the buttons. The English-first-then-overwrite pattern is the awkward part, though. A label that works out its size or layout from the text it is constructed with would probably keep English measurements while showing the Spanish sentence. Building it directly with QuestionText( spanish ) avoids that question altogether, and the final Text value is the same as today in both languages. I also considered a lookup keyed by the Language enum. With only two languages in play and a plain bool already used throughout this constructor, a bool parameter stays closer to the file's style and asks nothing new of the enum.

Here are two examples. With the language set to English, today's code builds the Yes button from "Buttons/en/Yes_Normal", "Buttons/en/Yes_Focused" and "Buttons/en/Yes_Pressed". ButtonTextures( "Yes", false ) joins "Buttons/" + "en" + "/" + "Yes" + "_Normal" and so on into exactly those three strings, in that order. With the language set to Spanish, the No button today gets "Buttons/es/No_Normal", "Buttons/es/No_Focused" and "Buttons/es/No_Pressed", and ButtonTextures( "No", true ) yields the same strings. The label reads "Estas seguro de querer salir?" in both versions. The only difference is that it never holds the English text first.

The rest of the constructor stays as it is: the font "Fonts/ToonFont36", Color.Orange, the label position 0.15/0.1, the button positions 0.3/0.4 and 0.3/0.6, the order of the AddControl calls, and the wiring of OnYes and OnNo. The handlers still set ExitValue to StartScreen and MainMenu. The helpers are private and static, so nothing outside the class gains a new surface, and the public constructor signature is untouched. No other code is known to construct this screen in a way that depends on its internals.

The helpers are called from the constructor after the base Screen constructor has run. Because they are static and touch only constants and LanguageHelper, they do not depend on any Screen state being ready. LanguageHelper.Language is now read once instead of twice, so the label and the buttons can no longer disagree even in theory.

The comments need updating. The old remark about the label being created in English and overwritten becomes false and goes away. The note that the spanish flag only swaps the en folder for es moves into the description of ButtonTextures, with a worked example in its comment. The file header gains a sentence saying that the language is read once and that text and texture paths are each chosen in one place.

A test should pin down ButtonTextures for both flags and both names, checking the exact three strings and their order, since the Button constructor relies on that order. QuestionText should be checked against both literal sentences, character for character, so a later change cannot quietly alter what players read. A constructed screen in each language should end with a label whose Text equals the expected sentence.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm quitting: the constructor builds a question label and Yes and No
  * buttons, using Spanish text and Spanish button textures when LanguageHelper reports Spanish and
- * English ones otherwise. Pressing a button does no work itself. Each handler only records the
+ * English ones otherwise. The language is read once, and the question text and the button texture
+ * paths are each chosen in one place. Pressing a button does no work itself. Each handler only records the
  * next menu screen in ExitValue: Yes gives StartScreen and No gives MainMenu.
  */
 using System;
@@ -20,43 +21,35 @@
 {
     public class ConfirmExit : GUI2D.Screen
     {
+        // Question text shown above the buttons, one entry per supported language.
+        private const string EnglishQuestion = "Are you sure you want to quit?";
+        private const string SpanishQuestion = "Estas seguro de querer salir?";
+
+        // Folders under Buttons that hold the texture sets for each language.
+        private const string EnglishButtonFolder = "en";
+        private const string SpanishButtonFolder = "es";
+
         public ConfirmExit( Microsoft.Xna.Framework.Content.ContentManager content, Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics,
             Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,
             GUI2D.InputManager inputManager, Microsoft.Xna.Framework.Rectangle rect)
             : base( content, graphics, spriteBatch, inputManager, rect, "Main Menu" )
         {
-            GUI2D.TextLabel label = new GUI2D.TextLabel( this, "Fonts/ToonFont36", "Are you sure you want to quit?", Microsoft.Xna.Framework.Graphics.Color.Orange, new Microsoft.Xna.Framework.Vector2( 0.15f, 0.1f ) );
+            // The language is read once so the label and both buttons always agree on it.
+            bool spanish = IsSpanish();
+            GUI2D.TextLabel label = new GUI2D.TextLabel( this, "Fonts/ToonFont36", QuestionText( spanish ), Microsoft.Xna.Framework.Graphics.Color.Orange, new Microsoft.Xna.Framework.Vector2( 0.15f, 0.1f ) );
             AddControl( label );
 
-            // The label is created with English text and added first, then overwritten here, so
-            // the Spanish check changes only its text, not which control was added.
-            if ( ( LanguageHelper.Language == global::PuzzleSetupInfo.Language.Spanish ) )
-            {
-                label.Text = "Estas seguro de querer salir?";
-            }
-
-            bool spanish = ( LanguageHelper.Language == global::PuzzleSetupInfo.Language.Spanish );
-            // Each button takes three texture paths in the order normal, focused, pressed; the
-            // spanish flag only swaps the en folder for es, keeping the file names identical.
+            // Each button takes three texture paths in the order normal, focused, pressed;
+            // ButtonTextures builds them from the button name in the folder for the language.
             GUI2D.Button yesButton = new GUI2D.Button( this,
-                new string[]
-			        {
-				        (!spanish)?"Buttons/en/Yes_Normal":"Buttons/es/Yes_Normal",
-                        (!spanish)?"Buttons/en/Yes_Focused":"Buttons/es/Yes_Focused",
-                        (!spanish)?"Buttons/en/Yes_Pressed":"Buttons/es/Yes_Pressed"
-			        },
+                ButtonTextures( "Yes", spanish ),
                 new Microsoft.Xna.Framework.Vector2( 0.3f, 0.4f ) );
             AddControl( yesButton );
             yesButton.ButtonPressedEvent += new GUI2D.OnButtonPressed( OnYes );
 
             // The No button uses the same x as Yes, 0.3, and sits lower at y 0.6.
             GUI2D.Button noButton = new GUI2D.Button( this,
-           new string[]
-			        {
-				        (!spanish)?"Buttons/en/No_Normal":"Buttons/es/No_Normal",
-                        (!spanish)?"Buttons/en/No_Focused":"Buttons/es/No_Focused",
-                        (!spanish)?"Buttons/en/No_Pressed":"Buttons/es/No_Pressed"
-			        },
+                ButtonTextures( "No", spanish ),
                new Microsoft.Xna.Framework.Vector2( 0.3f, 0.6f ) );
             AddControl( noButton );
             noButton.ButtonPressedEvent += new GUI2D.OnButtonPressed( OnNo );
@@ -72,5 +65,31 @@
 		{
             ExitValue = (int)PuzzleMenuScreenType.MainMenu;
 		}
+
+		// Reports whether the screen should use Spanish text and textures.
+		private static bool IsSpanish()
+		{
+            return ( LanguageHelper.Language == global::PuzzleSetupInfo.Language.Spanish );
+		}
+
+		// Returns the question shown above the buttons in the chosen language.
+		private static string QuestionText( bool spanish )
+		{
+            return spanish ? SpanishQuestion : EnglishQuestion;
+		}
+
+		// Builds the normal, focused and pressed texture paths for a button, e.g. "Yes" gives
+		// Buttons/en/Yes_Normal, Buttons/en/Yes_Focused and Buttons/en/Yes_Pressed in English;
+		// Spanish only swaps the en folder for es, keeping the file names identical.
+		private static string[] ButtonTextures( string name, bool spanish )
+		{
+            string folder = spanish ? SpanishButtonFolder : EnglishButtonFolder;
+            return new string[]
+                {
+                    "Buttons/" + folder + "/" + name + "_Normal",
+                    "Buttons/" + folder + "/" + name + "_Focused",
+                    "Buttons/" + folder + "/" + name + "_Pressed"
+                };
+		}
     }
 }
